When the character looks at the camera, the slowed-down "LookingCamera" animation is cut off partway and replaced by "LookingFront". The full slow look should play, followed by the short hold, before the character turns back and the next animation is scheduled.

Right now `CharacterAnim` sets the "LookingCamera" state's speed to 0.15 and plays it. It then waits `animation["LookingCamera"].length + 1f` seconds before switching back to "LookingFront". `AnimationState.length` is the clip length at normal speed. Slowing the clip does not change that wait, so it ends long before the clip does. The existing comment admits this: a 1 s clip would need about 6.7 s at that speed, so it stops partway. For a 1 s clip the coroutine waits 2 s, which covers only 0.3 s of the clip, about 30 % of the look. The character never finishes turning to the camera, and the "PlayCameraLookSound" it triggers outlasts the visible motion.

The fix is to divide the length by the speed, so the wait is the real playback time. For the 1 s clip that gives 1 / 0.15 ≈ 6.67 s, plus the 1 s hold, about 7.67 s. I read the speed back from the same `AnimationState` that I set. That way the wait and the playback rate cannot drift apart. I also move 0.15 into a named constant on the class, so the speed lives in one place. Shortening the playback, for example by raising the speed until it fits the old wait, would also remove the mismatch. But it would change how the animation looks, and the slow speed is clearly deliberate.

Side effects follow from the longer wait. `IsAnimPlaying` stays true for the whole look, so `CharacterSound` stays silent for longer than before. That is its stated purpose: no idle sound while the look animation plays. `ScheduleNextAnim` on `tk2dCamera.Instance` also fires later. That is probably fine, because the scheduler presumably times the next animation from when this one ends. The speed constant is a literal above zero, so the division is safe. The outdated comment has to be rewritten so it no longer says the clip stops partway.

A test should pin down one thing for a clip of length L. "LookingFront" must be played no earlier than L / 0.15 + 1 seconds after "LookingCamera" starts, and `IsAnimPlaying` must be true for that whole span.

@@ -14,6 +14,8 @@
 	public AudioClip CrowdPass;
 	
 	bool IsAnimPlaying;
+	// Playback speed of the "LookingCamera" clip; the wait in CharacterAnim is scaled by it.
+	const float LookingCameraSpeed = 0.15f;
 	Gameplay gp;
 	Player plyr;
 	SoundManager SM;
@@ -71,12 +73,14 @@
 	IEnumerator CharacterAnim() {
 		SM.SendMessage("PlayCameraLookSound",1);
 		IsAnimPlaying = true;
-		float animLength = animation["LookingCamera"].length;
-		animation["LookingCamera"].speed = 0.15f;
+		AnimationState lookState = animation["LookingCamera"];
+		lookState.speed = LookingCameraSpeed;
 		animation.Play("LookingCamera");
-		// LookingFront takes over after length + 1 s. At speed 0.15 a 1 s clip would need about
-		// 6.7 s, so it stops partway.
-		yield return new WaitForSeconds(animLength + 1f);
+		// length is the clip length at normal speed, so divide by the playback speed to get the
+		// real play time (a 1 s clip at 0.15 takes about 6.7 s). LookingFront takes over after
+		// the whole clip has played plus a 1 s hold.
+		float playTime = lookState.length / lookState.speed;
+		yield return new WaitForSeconds(playTime + 1f);
 		animation.Play("LookingFront");
 		IsAnimPlaying = false;
 		tk2dCamera.Instance.SendMessage("ScheduleNextAnim");
